When eBay has ended a listing but saving the ended status to the database fails, the end-listing dialog still treats the listing as not ended. The next OK sends it to eBay again, and the database may never learn that it is over. Listings already stored as ended also come up ticked and are sent again.

A listing that eBay has ended should not be sent a second time by default. Its status should be saved on the next OK or when the dialog closes. If it still cannot be saved on closing, the user should be told and may stay.

Ending a listing here takes two steps that can fail independently. First es.EndItem asks eBay to end it, and then UpdateEntitiesDirectly writes ItemStatus as ItemEnded to the database. Only after both does the row lose its End flag. The first step cannot be taken back, while the second can be repeated as often as needed. The present code treats them as one unit and ties the only record of success to the very last statement.

The trouble starts when the write throws, for example because the database connection is gone. The exception leaves the loop before row["End"] = false runs, so the row looks exactly like one that was never sent. The comment above the EndItem check says a row that stays marked is tried again by a later OK. That is right for a failed eBay call and wrong for a failed write.

Take two marked listings with database ids 7 and 8 and eBay ids "1100" and "1200", and let the write for 7 fail. Today eBay has ended "1100", the database still holds the old status, and row 7 keeps End as true. The next OK calls EndItem with "1100" again. eBay probably refuses to end something that is already over, and if EndItem then returns false, the continue skips the write. From then on no number of retries in this dialog gets 7 stored.

The cause is that nothing remembers the state between the two steps. I want a list of database ids that eBay has confirmed but the database has not taken yet, called _EndedNotStored. An id goes in straight after EndItem returns true, and End is cleared at the same moment, before anything that can throw. End then means only that the listing is still to be sent to eBay, and the list means only that a status is still to be written.

With that, the same example goes differently. The failed write leaves 7 in the list and its End flag false. The next OK begins by writing ItemEnded for 7 and then goes on to "1200" without touching "1100" again. If the database is still unreachable, that first write throws before any eBay call is made, so a run does not end more listings while an earlier result is still waiting to be saved.

The simplest alternative is to move row["End"] = false above the write. That stops the second eBay call, but it also loses the status for good, because nothing would then know that 7 needs storing. Catching the exception inside the loop and carrying on is no better: it would keep ending listings on eBay while none of them can be recorded. I let the exception leave the OK handler as it does today and change only what is remembered when it does.

An extra column in _dt could carry the same state, but the table is the grid's DataSource, so the column would probably turn up in front of the user unless it were hidden. A plain List<int> on the form avoids that. It also fits the query code: the fetch in LoadContent already compares ItemsFields.ID with a list of ids, so one update can cover every waiting id in the same manner. In the normal case the list holds a single id, and the update touches the same one row as before.

The write moves into a small method, StoreEndedItems, because it is now needed in three places: at the start of a run, after each confirmed listing, and on closing. It returns at once when nothing is waiting, which keeps an ordinary first run free of an extra database call. It clears the list only after UpdateEntitiesDirectly has returned, so a throw leaves the ids in place for the next attempt.

Closing needs care because the list lives only as long as the form. The auction list form creates this dialog in a using block, so whatever is still waiting is gone once it closes. I therefore override OnFormClosing, let the base run first, and respect a close it has already cancelled. Then I try the write once more. If it succeeds, the dialog closes without a word. If it fails, a message box gives the number of listings and the error text and asks whether to close anyway, with No as the default. Letting the exception escape from there would be worse, since the user would get no clear choice between staying and leaving.

The other half of the same fault sits in LoadContent. It sets End to true for every listing with a non-empty ItemID and never looks at ItemStatus. A listing with id 7, item id "1100" and status ItemEnded therefore comes up ticked, and OK would send it although the database already knows it is over. Adding a comparison with ItemStatusTypeCode.ItemEnded makes it come up unticked. The row is still added with its id, item id and title, and a listing without an eBay id stays unticked as before.

There are limits I accept. If the process dies between the eBay call and the write, the list dies with it, and covering that would need something persistent, which is too much for this dialog. The update count is still ignored, so a listing deleted from the database in the meantime simply drops out of the list. If a relisted item keeps its old row, whatever relists it presumably resets the status; that is worth checking, because otherwise the user has to tick it by hand.

A test should make the write fail once after a successful EndItem, run OK again, and check that EndItem is called once for that item id and that the status ends up as ItemEnded. A second should close the dialog with an id waiting, once with a working database and once with a failing one, and check that answering No keeps both the dialog and the id. A third should load one active and one ended listing and expect only the active one to be ticked. An EndItem that returns false must still leave its row marked.

@@ -2,9 +2,11 @@
  * Lists chosen listings in a grid and, when OK is pressed, ends the marked ones on eBay with a
  * reason picked from a combo box. Init must be called before the dialog is used: it fills the
  * reasons and calls LoadContent, which builds the DataTable _dt bound to the grid. btnOK_Click
- * then walks _dt and asks EbaySynchronizer to end each marked listing. Each success is stored in
- * the database and also clears the row's End flag. _IsRunning and _Cancel are shared between the
- * OK and Cancel handlers, to block a second run and to stop the loop.
+ * then walks _dt and asks EbaySynchronizer to end each marked listing. Each success clears the
+ * row's End flag and is stored in the database. If storing fails, the listing's id stays in
+ * _EndedNotStored, and the next OK or the closing of the dialog stores it without asking eBay
+ * again. _IsRunning and _Cancel are shared between the OK and Cancel handlers, to block a second
+ * run and to stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		/// Set for the length of one OK run, so a repeated click returns at once.
 		/// </summary>
 		private bool _IsRunning = false;
+		/// <summary>
+		/// Database ids of listings that eBay has ended but whose status is not stored yet. An id
+		/// is added as soon as eBay confirms and leaves once the status is written, so ids only
+		/// remain here after a failed write.
+		/// </summary>
+		private readonly List<int> _EndedNotStored = new List<int>();
 
 		private CommonControls.UltraTextEditorEx txtItemId;
 		private System.Windows.Forms.Label label2;
@@ -163,7 +171,12 @@
 			using (DataAccessAdapter adapter = new DataAccessAdapter())
 				adapter.FetchEntityCollection(items, new RelationPredicateBucket(ItemsFields.ID == x_ItemDBIDs));
 			foreach (ItemsEntity item in items)
-				_dt.Rows.Add(item.ID, item.ItemID, item.Title, !string.IsNullOrEmpty(item.ItemID));
+			{
+				// A listing already stored as ended is shown, but not marked to be ended again.
+				bool end = !string.IsNullOrEmpty(item.ItemID)
+					&& item.ItemStatus != ItemStatusTypeCode.ItemEnded;
+				_dt.Rows.Add(item.ID, item.ItemID, item.Title, end);
+			}
 			ug.DataSource = _dt;
 		}
 		#endregion
@@ -183,6 +196,9 @@
 			_Cancel = false;
 			try
 			{
+				// Listings left over from a failed write come first. If the database still does
+				// not answer, this throws before anything else is ended on eBay.
+				StoreEndedItems();
 				StatusPublisherHelper sph = new StatusPublisherHelper(new StatusPublisher(statusMessageList1.UpdateStatus));
 				ElviZa.Common.EbaySynchronizer es = new ElviZa.Common.EbaySynchronizer(Global.EbaySessionMgr);
 				// Each reason was added with the enum value as its item value, so Value casts back
@@ -197,12 +213,12 @@
 					// A failed call leaves the row marked, so a later OK tries it again.
 					if (!es.EndItem((string)row["ItemID"], reason, sph))
 						continue;
-					// Only ItemStatus is set on the template entity, so only that column is
-					// written, for the one row whose ID matches.
-					using (DataAccessAdapter adapter = new DataAccessAdapter())
-						adapter.UpdateEntitiesDirectly(new ItemsEntity { ItemStatus = ItemStatusTypeCode.ItemEnded }, new RelationPredicateBucket(ItemsFields.ID == (int)row["ID"]));
-					// Clearing End keeps a later OK from sending this listing again.
+					// The listing is over on eBay from here on, whatever the database does, so this
+					// is noted before the write that may throw. Clearing End keeps a later OK from
+					// sending the listing again.
+					_EndedNotStored.Add((int)row["ID"]);
 					row["End"] = false;
+					StoreEndedItems();
 				}
 			}
 			finally
@@ -212,6 +228,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores ItemEnded for all listings in _EndedNotStored. When the write throws, the ids
+		/// stay in the list for the next attempt.
+		/// </summary>
+		private void StoreEndedItems()
+		{
+			if (_EndedNotStored.Count == 0)
+				return;
+			// Only ItemStatus is set on the template entity, so only that column is written, for
+			// the rows whose ID is in the list.
+			using (DataAccessAdapter adapter = new DataAccessAdapter())
+				adapter.UpdateEntitiesDirectly(new ItemsEntity { ItemStatus = ItemStatusTypeCode.ItemEnded }, new RelationPredicateBucket(ItemsFields.ID == _EndedNotStored));
+			_EndedNotStored.Clear();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			try
+			{
+				// The list is lost with the dialog, so this is the last chance to store it.
+				StoreEndedItems();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("{0} listing(s) ended on eBay could not be saved as ended:\n{1}\n\nClose anyway?",
+					_EndedNotStored.Count, ex.Message);
+				if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+		}
+
 		private void SetAllItemsWithoutItemIDToUnsold()
 		{
 		}
